When a text editor works in place, for example inside a grid cell, its skin background can lose only one side: the left image column, or the right one under right-to-left. The opposite side is always painted, so it can double up with a border that the host draws there. Let a caller choose which sides are left out in the in-place states: neither, either or both, respecting text direction. The default must paint as today, and changing the choice during in-place editing should repaint. An owner that keeps its in-place left edge should still keep that edge, without blocking removal of the opposite one.

QueryAllowedParts decides which pieces of the background skin image may be painted. It first asks Controller.Owner.UseSkinInplaceStateLeftEdge and returns SkinImagePart.AllParts at once if that is true. Otherwise it starts from AllParts, and only when State is Inplace or InplaceInactive does it mask out one column: PartA, PartD and PartG normally, or PartC, PartF and PartI when controller.IsRightToLeft is true.

The need comes from how fixed that choice is. The only input besides the state and the text direction is a boolean on the owner, and it can only switch the removal off. No combination of inputs removes the column on the other side, nor both columns. A host that draws its own line on both sides of a cell therefore always gets the skin's far border next to its own, and the only remedy today is to replace the method's logic, which is awkward because QueryAllowedParts is not virtual.

I want the setting to live on TextEditEmbeddedLookAndFeel itself, because this class already combines state, direction and owner preference into the final mask. Making QueryAllowedParts virtual would be smaller, but every subclass would then have to repeat the direction handling and the state test. Another boolean beside the owner's would cover the far side, yet two booleans with different owners and opposite meanings would be hard to read. A small flags enum, TextEditInplaceEdges, with None, Near, Far and Both, says everything in one value.

I name the sides Near and Far instead of left and right because the existing removal is already relative to direction: it takes the left column in left-to-right text and the right column in right-to-left text. With absolute names the default would have to change whenever the direction changes. With relative names the default is simply Near in both cases, and a caller who asks for Far gets the side opposite to it without checking IsRightToLeft. A private helper, GetEdgeParts, turns a physical side into its three parts, so the two column lists each appear once.

The owner's flag needs care. Today it leads to an early return of AllParts, which is equivalent to keeping the near edge only because the near edge is all that can be dropped. Once Far exists, keeping that early return would make the flag silently cancel a request to hide the far side. So I let the flag clear Near from the requested edges and nothing else. With the default of Near, clearing it leaves None, the mask stays AllParts, and an owner that sets the flag sees exactly what it sees now.

Take State equal to InplaceInactive, left-to-right text and the owner flag false. The present lines return AllParts without PartA, PartD and PartG, and the new lines return the same under the default Near. If the caller chooses Both, the new lines also remove PartC, PartF and PartI, which the present lines cannot do for that direction. Now set the owner flag to true and keep Both: the present lines return AllParts whatever is wanted, while the new lines return AllParts without PartC, PartF and PartI, so the left edge survives and the right one goes.

The in-place test is now needed in two places, the mask and the property setter, so I put it into TextEditObjectState as IsInplace, next to the values it compares. It keeps the same two equality comparisons and does not become a bit test, because a combined state that fails the comparison today should go on failing it. TextEditController has a test of the same two values of its own; I leave that alone, since it works and belongs to another file.

Changing InplaceHiddenEdges has to be reflected on screen, but only when it can matter. The setter returns early if the value is unchanged, and it calls controller.Redraw(false) only in an in-place state, since the mask is AllParts in every other state. It also checks controller for null. The class can be built with its parameterless constructor, which probably leaves controller unset, and configuring such an object should not throw. The field initializer sets Near, so every constructor starts from the current behaviour, and the derived look-and-feel classes for memo and hyperlink editors inherit it.

One point still has to be checked outside this class. The painter copies State and ImageIndex from the look and feel into its own object, and if it also caches rendered backgrounds, the allowed parts would have to take part in that cache's key. It is probably fine because direction and the owner flag can already alter the mask for the same state, but I would confirm it before a host relies on switching the value at run time.

Tests should first pin the default: for both in-place states, both directions and both values of the owner flag, the mask must equal what it is today. Next come None, Far and Both in each direction, including Both with the owner flag set, where only the far column disappears. A state such as ReadOnly must give AllParts whatever edges are chosen. Finally, setting a new value should cause one redraw in an in-place state, and none in a normal state or when the value is repeated.

@@ -24,6 +24,17 @@
 using DevExpress.Utils.Drawing.Printing;
 #endregion
 namespace DevExpress.XtraEditors.TextEditController {
+	/// <summary>
+	/// Sides of the background image relative to the text direction: Near is the left side, or the
+	/// right side under right-to-left, and Far is the opposite one.
+	/// </summary>
+	[Flags]
+	public enum TextEditInplaceEdges {
+		None = 0,
+		Near = 1,
+		Far = 2,
+		Both = Near | Far
+	}
 #region TextEditEmbeddedLookAndFeel
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TextEditEmbeddedLookAndFeel : DevExpress.LookAndFeel.Helpers.EmbeddedLookAndFeel, IEmbeddedLookAndFeel {
@@ -39,6 +50,7 @@
 		protected IEmbeddedLookAndFeel current;
 		ObjectState state;
 		int imageIndex;
+		TextEditInplaceEdges inplaceHiddenEdges = TextEditInplaceEdges.Near;
 		protected SkinElement background = null;
 		public TextEditEmbeddedLookAndFeel() {
 			this.current = this;
@@ -76,6 +88,19 @@
 		}
 		public ObjectState State { get { return state; } }
 		public int ImageIndex { get { return imageIndex; } }
+		/// <summary>
+		/// The background edges that are not painted in the inplace states. Defaults to Near.
+		/// </summary>
+		public TextEditInplaceEdges InplaceHiddenEdges {
+			get { return inplaceHiddenEdges; }
+			set {
+				if(inplaceHiddenEdges == value) return;
+				inplaceHiddenEdges = value;
+				// The other states paint all parts, so only the inplace states need a redraw.
+				if(controller != null && TextEditObjectState.IsInplace(State))
+					controller.Redraw(false);
+			}
+		}
 		/// <summary>
 		/// States above 8 map to log2 of their value plus 1, so 16 gives 5, 32 gives 6, 64 gives 7
 		/// and 128 gives 8; states of 8 or less give -1.
@@ -162,17 +187,24 @@
 			}
 		}
 		/// <summary>
-		/// In the inplace states the left image column (A, D, G) is dropped, or the right column
-		/// (C, F, I) under right-to-left, unless the owner keeps the inplace left edge.
+		/// In the inplace states the image columns selected by InplaceHiddenEdges are dropped. An
+		/// owner that keeps the inplace left edge protects the near edge only.
 		/// </summary>
 		public DevExpress.Skins.SkinImagePart QueryAllowedParts() {
-			if(Controller.Owner.UseSkinInplaceStateLeftEdge) return DevExpress.Skins.SkinImagePart.AllParts;
 			DevExpress.Skins.SkinImagePart allowed = DevExpress.Skins.SkinImagePart.AllParts;
-			if(State == TextEditObjectState.Inplace || State == TextEditObjectState.InplaceInactive) {
-				if(controller.IsRightToLeft) allowed &= ~(DevExpress.Skins.SkinImagePart.PartC | DevExpress.Skins.SkinImagePart.PartF | DevExpress.Skins.SkinImagePart.PartI);
-				else allowed &= ~(DevExpress.Skins.SkinImagePart.PartA | DevExpress.Skins.SkinImagePart.PartD | DevExpress.Skins.SkinImagePart.PartG);
-			}
+			if(!TextEditObjectState.IsInplace(State)) return allowed;
+			TextEditInplaceEdges hidden = inplaceHiddenEdges;
+			if(Controller.Owner.UseSkinInplaceStateLeftEdge) hidden &= ~TextEditInplaceEdges.Near;
+			if((hidden & TextEditInplaceEdges.Near) != 0) allowed &= ~GetEdgeParts(controller.IsRightToLeft);
+			if((hidden & TextEditInplaceEdges.Far) != 0) allowed &= ~GetEdgeParts(!controller.IsRightToLeft);
 			return allowed;
+		}
+		/// <summary>
+		/// Returns the right image column (C, F, I) or the left one (A, D, G).
+		/// </summary>
+		static DevExpress.Skins.SkinImagePart GetEdgeParts(bool rightColumn) {
+			if(rightColumn) return DevExpress.Skins.SkinImagePart.PartC | DevExpress.Skins.SkinImagePart.PartF | DevExpress.Skins.SkinImagePart.PartI;
+			return DevExpress.Skins.SkinImagePart.PartA | DevExpress.Skins.SkinImagePart.PartD | DevExpress.Skins.SkinImagePart.PartG;
 		}
 	}
 #endregion
@@ -185,5 +217,8 @@
 		public static ObjectState Inplace { get { return (ObjectState)32; } }
 		public static ObjectState InplaceInactive { get { return (ObjectState)64; } }
 		public static ObjectState Inactive { get { return (ObjectState)128; } }
+		public static bool IsInplace(ObjectState state) {
+			return state == Inplace || state == InplaceInactive;
+		}
 	}
 }
